The mission loading sequence in ScMissionMain is fragile and hard to follow. Its steps are numbered with ScSceneKinds values and advanced with ++, so it only works while those scene values stay one apart in the right order. Loading failure is signalled by a bare -1. The loading-screen total of 4 is a literal that has to be kept in step with the counter increments by hand. The start step is one long chain that repeats the request header and the result-popup handling for each battle type.

Rework the loading sequence so that its order and failure state are explicit and belong to this class. Every request sent to the server must stay exactly as it is today.

Today Update drives the mission through a switch on the private int _nMissionState. The case labels are ScSceneKinds values: eNowAdventureLoad, eBattle, eEnd, eEnter and eWave. Start sets the field to 0, and every step except the last moves on by incrementing it. The comment above the switch says this plainly: the ++ reaches the next case only if those ScSceneKinds values are one apart in that order. Because Start begins at 0, the first step can run at all only if eNowAdventureLoad is 0. The others are probably laid out consecutively after it.

This is a hidden dependency on an enum that does not belong to the loading sequence. ScSceneKinds is a scene enum, and the same step writes eAdventure from it into ScUserData.gUserData.nNowScene. Someone who reorders or inserts a scene kind would stall mission loading, and nothing in that enum points back to this switch. The case names also describe the wrong things. The eBattle case waits for the server result and the map. The eEnd case waits for the character assets and creates units. The eEnter case prepares tactics and the tutorial. Only eWave actually runs the battle.

The other half of each transition is also done by hand. Every finished step writes both the state change and ScGameLoading.gGameLoading.nloadInfoCnt += 1. The eEnter step writes `_nMissionState += 1` instead of `++`. Start sets nMaxAssetCnt = 4, and a comment says this matches the four steps that add to nloadInfoCnt. Nothing ties those two facts together except that comment. On a failed load the eBattle case sets `_nMissionState = -1`. That value means "stopped" only because no case label matches it.

The start step has its own awkwardness. Inside the GetIsServerComplete branch sits a six-way if/else chain over nBattleType. Five of the six arms build a request that begins with the same expression: the program type from nClientSaveData, then "=0=0=0=", the user seq, "=" and the user ID. The arena and friend arms also repeat the same five lines that show _objResultPopUp2, turn off btn_ReGame, btn_NextBattle and btn_BattleSelect, and hide it again. The chain is long enough that the step's actual control flow is hard to see: wait for the server, start the load, move on.

My plan is a private enum MissionState with AdventureLoad, BattleSetup, UnitCreate, Enter, Battle and Failed, declared in the order Update runs the steps. The field becomes _eMissionState of that type. The field was private and no other code in the program reads it, so nothing outside changes. Each case label names a MissionState, and each transition names its target step. ScSceneKinds is then used only where it really means a scene, in the nNowScene assignment.

I considered keeping ++ on the new enum. That would still make order depend on declaration order, just in a better place. An explicit target reads as intent, such as AdvanceMissionState( MissionState.UnitCreate ), and a reordered enum can no longer reroute the sequence. I also considered keeping the int and adding named constants, but a private enum gives the switch type checking for free. Keeping the ScSceneKinds labels with only a clearer comment would leave the real coupling in place.

The new helper AdvanceMissionState sets the state and adds 1 to nloadInfoCnt, in the same order as today. A step can then no longer advance without being counted, or be counted without advancing. With every counted step strictly before Battle, nMaxAssetCnt can be derived as (int)MissionState.Battle - (int)MissionState.AdventureLoad. That is 4 - 0 = 4, the same value the loading screen gets today, and it stays right if a step is ever added before Battle.

Failure becomes MissionState.Failed. The error branch still sets IsError and shows the tx_PopUp_Msg_LoadMissionError popup exactly as before, then stores Failed. No case handles Failed, so the mission stops advancing just as it does with -1 today, but the value now says so. The failed step is not counted, which matches the current branch: it never touched nloadInfoCnt.

The if/else chain moves into SendMissionStartRequest, which the AdventureLoad case calls once the server is complete and before advancing. I keep it as an if/else chain rather than a switch over nBattleType. The current code gives the first matching arm precedence. A switch would also need every (int)ScBattleType label to be distinct, which I would rather not assume. Inside each arm the calls keep their exact order. Normal loads the map, sends the dungeon request, then starts NetSendData and CheckAlram. Labyrinth calls SetIsBossOn between MapLoad and the request. Battlefield calls SetIsBattleField after NetSendData and has no CheckAlram. Friend has no CheckAlram either. Tutorial only loads map 0 and feeds GetstrEnemyData()[GetNowTutorialNum()] into SetNetResultDataStr. A battle type that matches no arm still sends nothing while the step still advances, as today.

The shared header becomes GetStartRequestHeader, which returns the prefix ending at the user ID with no trailing separator. Each arm appends its own "=..." fields. This is a wire format, so I checked each concatenation. Suppose the program type is 7, the user seq "12", the user ID "abc", the clicked map 3, the selected friend "f1" and the device ID 99. The normal request is "7=0=0=0=12=abc=3=f1=99=" today, and header + "=" + 3 + "=" + "f1" + "=" + 99 + "=" gives the same string. For the friend battle with friend ID "k", today's code gives "7=0=0=0=12=abc=k=1=", and the new arm appends "=" + "k" + "=" + 1 + "=" for the same result. The arena request still ends right after the opponent ID, with no trailing "=". The comment saying so moves with the normal arm. The header is built fresh on each call, so it reads the same current values as before.

The popup sequence becomes HideResultPopUpButtons and keeps the same SetActive and FindChild calls in the same order. The comment explaining why the popup is briefly shown moves onto that method. The arena and friend arms call it first, before MapLoad( 3 ), as they do now.

The remaining cases keep their bodies. BattleSetup still waits on GetIsServerComplete and a result longer than 1, then on isMapLoad, before setting up the map, units, character asset load and camera. UnitCreate still waits on isAssetLoad, which the asset loader sets from outside, and clears it so MakeUnitAll runs once. Enter still runs in a single frame. Battle still calls ProcAdventureArea, and calls it a second time at double speed when the wave state is 100. The comment above the switch is rewritten to describe named steps and the Failed state. The comment in the start step no longer refers to "the eBattle case".

Nothing other classes use changes. PlayReadyGo, isPause, isAssetLoad and the jump-find counters are untouched, and the game-object setup that adds this component does not depend on the field. Update still sets nNowScene to eAdventure every frame while the first step waits.

A test should pin down three things. First, the sequence passes through AdventureLoad, BattleSetup, UnitCreate, Enter and Battle with nloadInfoCnt reaching 4, equal to nMaxAssetCnt. Second, a server result of length 0 or 1 leaves the state at Failed with IsError set and no further counting. Third, for each battle type, the string passed to SetNetCallData is byte-for-byte what the old concatenation produced, using the example values above.

@@ -2,7 +2,19 @@
 
 public class ScMissionMain : MonoBehaviour {
 
-	private int _nMissionState;
+	// Steps of the mission loading sequence, in the order Update runs them. Each step names the
+	// step that follows it, so the order does not depend on the values of ScSceneKinds.
+	private enum MissionState
+	{
+		AdventureLoad,	// Starts the map load and sends the start request for the battle type.
+		BattleSetup,	// Waits for the server result and the map, then sets up map, units and camera.
+		UnitCreate,		// Waits for the battle character assets, then creates the units.
+		Enter,			// Prepares tactics, tutorial and scenario sprites.
+		Battle,			// Runs the battle on every frame.
+		Failed			// Loading failed. No step runs any more.
+	}
+
+	private MissionState _eMissionState;
 	public static ScMissionMain guMissionMain;
 	
 	private int _ii;
@@ -38,7 +50,7 @@
 	}
 
 	void Start () {
-		_nMissionState = 0;
+		_eMissionState = MissionState.AdventureLoad;
 		_nMissionMainCnt = 0;
 
 		nMainLoopCnt = 0;
@@ -47,102 +59,33 @@
 		cntBattleLoop = 0;
 		cntFindNow = 0;
 
-		// Four matches the four loading steps below that each add 1 to nloadInfoCnt: adventure
-		// load, battle setup, unit creation and enter.
-		ScGameLoading.gGameLoading.nMaxAssetCnt = 4;
+		// Every loading step before Battle adds 1 to nloadInfoCnt when it finishes, so the number
+		// of those steps is the total the loading screen waits for.
+		ScGameLoading.gGameLoading.nMaxAssetCnt = (int)MissionState.Battle - (int)MissionState.AdventureLoad;
 	}
 	
 	void Update () {
 		nMainLoopCnt++;
 
-		// The ++ steps reach the next case only if the ScSceneKinds values used here are one apart
-		// in this order: eNowAdventureLoad, eBattle, eEnd, eEnter, eWave. Any other value, such as
-		// the -1 set on error, matches no case, so the mission stops advancing.
-		switch( _nMissionState )
-		{
-		case (int)ScSceneKinds.eNowAdventureLoad:
+		// Each loading step moves on through AdvanceMissionState, which names the next step and
+		// counts the finished step for the loading screen. Failed matches no case, so after a
+		// loading error the mission stops advancing.
+		switch( _eMissionState )
+		{
+		case MissionState.AdventureLoad:
 			ScUserData.gUserData.nNowScene = (int)ScSceneKinds.eAdventure;
 
-		    if( ScNetMgr.guNetMgr.GetIsServerComplete() )
-			{
-                if (ScGData.gData.nBattleType == (int)ScBattleType.eNormal)
-                {
-					StartCoroutine( ScLoadAsset.gAsset.MapLoad( ScGData.gData.nDunAssetMapType[ScUserData.gUserData.nClickMapNum] ) );
-
-                    // Fields are joined with '='. The normal, labyrinth and battlefield requests
-                    // end with a trailing '='. The arena request does not.
-                    ScNetMgr.guNetMgr.SetNetCallData(ScClientSaveData.gSaveData.nClientSaveData[2, (int)ScClientSaveData.ClientSaveDataIndex.E_NET_PROGRAM_TYPE_NUM].ToString() + "=0=0=0=" +
-                        ScGData.gData.strUserSeq + "=" + ScGData.gData.strUserID + "=" + ScUserData.gUserData.nClickMapNum.ToString () + "=" +
-						ScUserData.gUserData.strBattleSelectFriendID + "=" + ScClientSaveData.gSaveData.nClientSaveData[2, (int)ScClientSaveData.ClientSaveDataIndex.E_NET_DEVICE_ID] + "=" , true, (int)NetProgram.NET_REQ_DATA_START_DUNGEON);
-
-					ScNetMgr.guNetMgr.StartCoroutine( "NetSendData" );
-					StartCoroutine( ScUserData.gUserData.CheckAlram() );
-				}
-                else if (ScGData.gData.nBattleType == (int)ScBattleType.eArenaSkirmish)
-				{
-					// The popup is shown just long enough to turn its three result buttons off,
-					// then hidden again.
-					ScUnitMain.guUnitMain._objResultPopUp2.SetActive(true);
-					ScUnitMain.guUnitMain._objResultPopUp2.transform.FindChild("btn_Group/btn_ReGame").gameObject.SetActive(false);
-					ScUnitMain.guUnitMain._objResultPopUp2.transform.FindChild("btn_Group/btn_NextBattle").gameObject.SetActive(false);
-					ScUnitMain.guUnitMain._objResultPopUp2.transform.FindChild("btn_Group/btn_BattleSelect").gameObject.SetActive(false);
-					ScUnitMain.guUnitMain._objResultPopUp2.SetActive(false);
-					StartCoroutine( ScLoadAsset.gAsset.MapLoad( 3 ) );
-					ScNetMgr.guNetMgr.SetNetCallData( ScClientSaveData.gSaveData.nClientSaveData[2, (int)ScClientSaveData.ClientSaveDataIndex.E_NET_PROGRAM_TYPE_NUM].ToString() + "=0=0=0=" + 
-					                                 ScGData.gData.strUserSeq + "=" + ScGData.gData.strUserID + "=" + ScUserData.gUserData.strArenaOppID , true, (int)NetProgram.NET_REQ_DATA_START_ARENA);
-					ScNetMgr.guNetMgr.StartCoroutine( "NetSendData" );
-					StartCoroutine( ScUserData.gUserData.CheckAlram() );
-				}
-                else if (ScGData.gData.nBattleType == (int)ScBattleType.eFriendPlayer)
-				{
-					ScUnitMain.guUnitMain._objResultPopUp2.SetActive(true);
-					ScUnitMain.guUnitMain._objResultPopUp2.transform.FindChild("btn_Group/btn_ReGame").gameObject.SetActive(false);
-					ScUnitMain.guUnitMain._objResultPopUp2.transform.FindChild("btn_Group/btn_NextBattle").gameObject.SetActive(false);
-					ScUnitMain.guUnitMain._objResultPopUp2.transform.FindChild("btn_Group/btn_BattleSelect").gameObject.SetActive(false);
-					ScUnitMain.guUnitMain._objResultPopUp2.SetActive(false);
-					StartCoroutine( ScLoadAsset.gAsset.MapLoad( 3 ) );
-                    ScNetMgr.guNetMgr.SetNetCallData(ScClientSaveData.gSaveData.nClientSaveData[2, (int)ScClientSaveData.ClientSaveDataIndex.E_NET_PROGRAM_TYPE_NUM].ToString() + "=0=0=0=" +
-					                                 ScGData.gData.strUserSeq + "=" + ScGData.gData.strUserID + "=" + ScGData.gData.strFriendID +"=" + 1 + "=" , true, (int)NetProgram.NET_REQ_DATA_START_ARENA);
-					ScNetMgr.guNetMgr.StartCoroutine( "NetSendData" );
-				}
-                else if (ScGData.gData.nBattleType == (int)ScBattleType.eLabyrinth)
-				{
-					StartCoroutine( ScLoadAsset.gAsset.MapLoad( ScGData.gData.nLabyrinthMapID[ScUserData.gUserData.nClickMapNum] ) );
-
-					if( ScGData.gData.nLabyrinthIsBoss[ScUserData.gUserData.nClickMapNum] == 1 )
-						ScUnitMain.guUnitMain.SetIsBossOn( true );
-
-					ScNetMgr.guNetMgr.SetNetCallData( ScClientSaveData.gSaveData.nClientSaveData[2, (int)ScClientSaveData.ClientSaveDataIndex.E_NET_PROGRAM_TYPE_NUM].ToString() + "=0=0=0=" + 
-	                                                 ScGData.gData.strUserSeq + "=" + ScGData.gData.strUserID + "=" + ScUserData.gUserData.nClickMapNum.ToString () + "=" , true, (int)NetProgram.NET_REQ_DATA_START_LABYRINTH);
-					ScNetMgr.guNetMgr.StartCoroutine( "NetSendData" );
-					StartCoroutine( ScUserData.gUserData.CheckAlram() );
-				}
-                else if (ScGData.gData.nBattleType == (int)ScBattleType.eTutorial)
-				{
-					StartCoroutine( ScLoadAsset.gAsset.MapLoad( 0 ) );
-					// The tutorial sends no request and sets its enemy data as the server result
-					// directly.
-					ScNetMgr.guNetMgr.SetNetResultDataStr( ScTutorial.gTutorial.GetstrEnemyData()[ScTutorial.gTutorial.GetNowTutorialNum()] );
-				}
-                else if (ScGData.gData.nBattleType == (int)ScBattleType.eBattleField)
-				{
-					StartCoroutine( ScLoadAsset.gAsset.MapLoad( ScGData.gData.nBattleFieldMapID[ScUserData.gUserData.nClickMapNum] ) );
-
-					ScNetMgr.guNetMgr.SetNetCallData( ScClientSaveData.gSaveData.nClientSaveData[2, (int)ScClientSaveData.ClientSaveDataIndex.E_NET_PROGRAM_TYPE_NUM].ToString() + "=0=0=0=" + 
-	                                                 ScGData.gData.strUserSeq + "=" + ScGData.gData.strUserID + "=" + ScUserData.gUserData.nClickMapNum.ToString () + "=" , true, (int)NetProgram.NET_REQ_DATA_START_BATTLEFIELD);
-					ScNetMgr.guNetMgr.StartCoroutine( "NetSendData" );
-					ScUnitMain.guUnitMain.SetIsBattleField(true);
-				}
-
-				// This runs only after the server has completed. The request sent above is then
-				// read back in the eBattle case.
-				_nMissionState++;
-				
-				ScGameLoading.gGameLoading.nloadInfoCnt += 1;
+			if( ScNetMgr.guNetMgr.GetIsServerComplete() )
+			{
+				SendMissionStartRequest();
+
+				// This runs only after the server has completed. The request sent by
+				// SendMissionStartRequest is then read back in the BattleSetup step.
+				AdvanceMissionState( MissionState.BattleSetup );
 			}
 			break;
 			
-		case (int)ScSceneKinds.eBattle:
+		case MissionState.BattleSetup:
 			if( ScNetMgr.guNetMgr.GetIsServerComplete() )
 			{
 				// A result of length 0 or 1 is treated as a failed mission load and ends in the
@@ -161,9 +104,7 @@
 
 						Camera.main.fieldOfView = 52f;
 						
-						_nMissionState ++;
-						
-						ScGameLoading.gGameLoading.nloadInfoCnt += 1;
+						AdvanceMissionState( MissionState.UnitCreate );
 					}
 				}
 				else
@@ -171,12 +112,12 @@
 					ScGameLoading.gGameLoading.IsError = true;
 					ScPopUpMenu.gPopUpMenu.SetMessagePopUp( ScLoadLanguage.gLoadLanguage.getString( "tx_PopUp_Title_Message" ),
 					                                       ScLoadLanguage.gLoadLanguage.getString( "tx_PopUp_Msg_LoadMissionError" ) , 1 );
-					_nMissionState = -1;
+					_eMissionState = MissionState.Failed;
 				}
 			}
 			break;
 
-		case (int)ScSceneKinds.eEnd:
+		case MissionState.UnitCreate:
 			// isAssetLoad is set outside this class. It is cleared here so that MakeUnitAll runs
 			// once.
 			if( isAssetLoad == true )
@@ -185,13 +126,11 @@
 
 				isAssetLoad = false;
 
-				_nMissionState++;
-
-				ScGameLoading.gGameLoading.nloadInfoCnt += 1;
+				AdvanceMissionState( MissionState.Enter );
 			}
 			break;
 
-		case (int)ScSceneKinds.eEnter:
+		case MissionState.Enter:
 			// Scenario sprites load only for a normal battle on the current stage, when it is not
 			// below the last cleared stage and has at least one before-battle, boss-encounter or
 			// boss-clear scenario.
@@ -222,12 +161,11 @@
 					ScTutorial.gTutorial.SetTutorialID( (int)ScTutorial.TutorialKinds.eNormalBattle );
 			}
 
-			_nMissionState += 1;
-			ScGameLoading.gGameLoading.nloadInfoCnt += 1;
+			AdvanceMissionState( MissionState.Battle );
 
 			break;
 
-		case (int)ScSceneKinds.eWave:
+		case MissionState.Battle:
 			ProcAdventureArea();
 
 			if( ScUnitMain.guUnitMain.fBattleSpeed == 2f )
@@ -238,6 +176,101 @@
 			
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Moves the loading sequence to the given step and counts the step just finished toward
+	/// nMaxAssetCnt on the loading screen.
+	/// </summary>
+	private void AdvanceMissionState( MissionState eNext )
+	{
+		_eMissionState = eNext;
+
+		ScGameLoading.gGameLoading.nloadInfoCnt += 1;
+	}
+
+	/// <summary>
+	/// Starts the map load for the current battle type and sends its start request. The tutorial
+	/// sends no request, and a battle type that matches none of these does nothing.
+	/// </summary>
+	private void SendMissionStartRequest()
+	{
+		if( ScGData.gData.nBattleType == (int)ScBattleType.eNormal )
+		{
+			StartCoroutine( ScLoadAsset.gAsset.MapLoad( ScGData.gData.nDunAssetMapType[ScUserData.gUserData.nClickMapNum] ) );
+
+			// Fields are joined with '='. The normal, labyrinth and battlefield requests end with a
+			// trailing '='. The arena request does not.
+			ScNetMgr.guNetMgr.SetNetCallData( GetStartRequestHeader() + "=" + ScUserData.gUserData.nClickMapNum.ToString () + "=" +
+			                                 ScUserData.gUserData.strBattleSelectFriendID + "=" + ScClientSaveData.gSaveData.nClientSaveData[2, (int)ScClientSaveData.ClientSaveDataIndex.E_NET_DEVICE_ID] + "=" , true, (int)NetProgram.NET_REQ_DATA_START_DUNGEON );
+
+			ScNetMgr.guNetMgr.StartCoroutine( "NetSendData" );
+			StartCoroutine( ScUserData.gUserData.CheckAlram() );
+		}
+		else if( ScGData.gData.nBattleType == (int)ScBattleType.eArenaSkirmish )
+		{
+			HideResultPopUpButtons();
+			StartCoroutine( ScLoadAsset.gAsset.MapLoad( 3 ) );
+			ScNetMgr.guNetMgr.SetNetCallData( GetStartRequestHeader() + "=" + ScUserData.gUserData.strArenaOppID , true, (int)NetProgram.NET_REQ_DATA_START_ARENA );
+			ScNetMgr.guNetMgr.StartCoroutine( "NetSendData" );
+			StartCoroutine( ScUserData.gUserData.CheckAlram() );
+		}
+		else if( ScGData.gData.nBattleType == (int)ScBattleType.eFriendPlayer )
+		{
+			HideResultPopUpButtons();
+			StartCoroutine( ScLoadAsset.gAsset.MapLoad( 3 ) );
+			ScNetMgr.guNetMgr.SetNetCallData( GetStartRequestHeader() + "=" + ScGData.gData.strFriendID + "=" + 1 + "=" , true, (int)NetProgram.NET_REQ_DATA_START_ARENA );
+			ScNetMgr.guNetMgr.StartCoroutine( "NetSendData" );
+		}
+		else if( ScGData.gData.nBattleType == (int)ScBattleType.eLabyrinth )
+		{
+			StartCoroutine( ScLoadAsset.gAsset.MapLoad( ScGData.gData.nLabyrinthMapID[ScUserData.gUserData.nClickMapNum] ) );
+
+			if( ScGData.gData.nLabyrinthIsBoss[ScUserData.gUserData.nClickMapNum] == 1 )
+				ScUnitMain.guUnitMain.SetIsBossOn( true );
+
+			ScNetMgr.guNetMgr.SetNetCallData( GetStartRequestHeader() + "=" + ScUserData.gUserData.nClickMapNum.ToString () + "=" , true, (int)NetProgram.NET_REQ_DATA_START_LABYRINTH );
+			ScNetMgr.guNetMgr.StartCoroutine( "NetSendData" );
+			StartCoroutine( ScUserData.gUserData.CheckAlram() );
+		}
+		else if( ScGData.gData.nBattleType == (int)ScBattleType.eTutorial )
+		{
+			StartCoroutine( ScLoadAsset.gAsset.MapLoad( 0 ) );
+			// The tutorial sends no request and sets its enemy data as the server result
+			// directly.
+			ScNetMgr.guNetMgr.SetNetResultDataStr( ScTutorial.gTutorial.GetstrEnemyData()[ScTutorial.gTutorial.GetNowTutorialNum()] );
+		}
+		else if( ScGData.gData.nBattleType == (int)ScBattleType.eBattleField )
+		{
+			StartCoroutine( ScLoadAsset.gAsset.MapLoad( ScGData.gData.nBattleFieldMapID[ScUserData.gUserData.nClickMapNum] ) );
+
+			ScNetMgr.guNetMgr.SetNetCallData( GetStartRequestHeader() + "=" + ScUserData.gUserData.nClickMapNum.ToString () + "=" , true, (int)NetProgram.NET_REQ_DATA_START_BATTLEFIELD );
+			ScNetMgr.guNetMgr.StartCoroutine( "NetSendData" );
+			ScUnitMain.guUnitMain.SetIsBattleField(true);
+		}
+	}
+
+	/// <summary>
+	/// Fields shared by every mission start request: program type, three zero fields, user
+	/// sequence and user ID, joined with '='. Each request adds its own fields after it.
+	/// </summary>
+	private string GetStartRequestHeader()
+	{
+		return ScClientSaveData.gSaveData.nClientSaveData[2, (int)ScClientSaveData.ClientSaveDataIndex.E_NET_PROGRAM_TYPE_NUM].ToString() + "=0=0=0=" +
+		       ScGData.gData.strUserSeq + "=" + ScGData.gData.strUserID;
+	}
+
+	/// <summary>
+	/// The popup is shown just long enough to turn its three result buttons off, then hidden
+	/// again.
+	/// </summary>
+	private void HideResultPopUpButtons()
+	{
+		ScUnitMain.guUnitMain._objResultPopUp2.SetActive(true);
+		ScUnitMain.guUnitMain._objResultPopUp2.transform.FindChild("btn_Group/btn_ReGame").gameObject.SetActive(false);
+		ScUnitMain.guUnitMain._objResultPopUp2.transform.FindChild("btn_Group/btn_NextBattle").gameObject.SetActive(false);
+		ScUnitMain.guUnitMain._objResultPopUp2.transform.FindChild("btn_Group/btn_BattleSelect").gameObject.SetActive(false);
+		ScUnitMain.guUnitMain._objResultPopUp2.SetActive(false);
 	}
 
 	/// <summary>
